The example host throws edits away without warning. Closing the window or choosing File > New drops the dialog being edited, even when it changed since it was opened or last saved. The host already hears every model change, so it should ask before discarding unsaved work. When nothing changed since the last load, new dialog or save, it should not ask at all.

Today `ConsoleListener.OnModelChanged` only writes "model changed" to the console, and nothing remembers that it happened. `Program.Main` passes a fresh `ConsoleListener` straight into `editor.SetListener` and keeps no reference to it. So the menu handlers and the form have no way to know whether the current dialog differs from what is on disk. The New item calls `editor.NewFile()` unconditionally, and closing the form ends `Application.Run` with no check. In both cases any edits since the last Save are lost without a word. That is a real bug in a host whose only job is editing one file.

The listener is the natural place to hold the dirty state, because it already receives `OnModelChanged`. I give it a public `Modified` flag that `OnModelChanged` sets. `Main` keeps the listener in a local so it can read and reset the flag. I considered asking the editor itself whether it has unsaved changes, but nothing in this file shows such a call, and the callback it does expose is enough. The confirmation is a small lambda defined once the form exists. It returns true straight away when nothing is modified, and otherwise asks with a Yes/No box owned by the form. New uses it before calling `NewFile`, and a `FormClosing` handler uses it to cancel the close.

The flag has to be cleared at the right moments. Save clears it only after `File.WriteAllText` returns, so a failed write leaves the changes marked as unsaved. New clears it after `NewFile`, since a fresh dialog has nothing to lose. The startup `Load` or `NewFile` may well fire `OnModelChanged` itself, so I reset the flag just before `Application.Run`. Otherwise the user would be asked about changes they never made. The closing check applies only to `CloseReason.UserClosing`, so a system shutdown is not blocked by a modal box. Undoing back to the saved state still counts as modified, because the callback carries no information that would show otherwise. An occasional needless prompt is far cheaper than a lost edit. Save still writes to the startup path, as its comment says.

Two examples. Open an existing file, move a control, then close the window. Today the window closes and the move is gone. With the change, `Modified` is true, the box asks "Discard the unsaved changes?", and No keeps the window open so the user can Save. Now open the file, change nothing and choose New. Before and after the change, `NewFile` runs at once. `Modified` is false after the startup reset, so no box appears.

A test should check that the flag is false right after startup, whether the file exists or not. It should become true after an `OnModelChanged` callback and false again after a successful Save. A close with the flag set should be cancelled when the user answers No.

@@ -17,7 +17,10 @@
     {
         private string _selectedObjectType;
 
-        public void OnModelChanged() { Console.WriteLine("model changed"); }
+        /// <summary> True when the model changed since it was last loaded, created or saved </summary>
+        public bool Modified { get; set; }
+
+        public void OnModelChanged() { Modified = true; Console.WriteLine("model changed"); }
         public void OnFailure(string iErrorMessage) { Console.WriteLine("failure: " + iErrorMessage); }
         public void OnGotFocus() { Console.WriteLine("got focus"); }
         public void OnLostFocus() { Console.WriteLine("lost focus"); }
@@ -51,7 +54,8 @@
             }
             string file = iArgs[0];
             DLGEditorController editor = new DLGEditorController(Environment.CurrentDirectory, null);
-            editor.SetListener(new ConsoleListener());
+            ConsoleListener listener = new ConsoleListener();
+            editor.SetListener(listener);
 
             Form form = new Form();
             form.Text = file;
@@ -64,9 +68,23 @@
 
             MenuStrip menu = new MenuStrip();
             ToolStripMenuItem fileMenu = new ToolStripMenuItem("File");
-            fileMenu.DropDownItems.Add("New", null, (s, e) => editor.NewFile());
+            // Unsaved changes are only dropped once the user agrees.
+            Func<bool> confirmDiscard = () => !listener.Modified
+                || MessageBox.Show(form, "Discard the unsaved changes?", file,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+            fileMenu.DropDownItems.Add("New", null, (s, e) =>
+            {
+                if (!confirmDiscard())
+                    return;
+                editor.NewFile();
+                listener.Modified = false;
+            });
             // Save overwrites the path given at startup, even after New.
-            fileMenu.DropDownItems.Add("Save", null, (s, e) => File.WriteAllText(file, editor.Save()));
+            fileMenu.DropDownItems.Add("Save", null, (s, e) =>
+            {
+                File.WriteAllText(file, editor.Save());
+                listener.Modified = false;
+            });
             ToolStripMenuItem editMenu = new ToolStripMenuItem("Edit");
             editMenu.DropDownItems.Add("Undo", null, (s, e) => editor.Undo());
             editMenu.DropDownItems.Add("Redo", null, (s, e) => editor.Redo());
@@ -84,6 +102,13 @@
                 editor.Load(File.ReadAllText(file));
             else
                 editor.NewFile();
+            // Whatever the load or the new dialog reported, the starting model counts as unchanged.
+            listener.Modified = false;
+            form.FormClosing += (s, e) =>
+            {
+                if (e.CloseReason == CloseReason.UserClosing && !confirmDiscard())
+                    e.Cancel = true;
+            };
             Application.Run(form);
         }
     }
